The COM/ActiveX Entries analyzer only catches two kinds of broken registration. It flags a class whose AppID points nowhere, and a ProgID whose CLSID points nowhere. Two other common dangling references go unreported. One is a class whose TypeLib entry names a type library that is not registered. The other is an interface whose proxy/stub class is not registered. Both should appear as findings in the same scan. Fixing them should remove only the broken reference. A type-library finding must leave the class itself in place, and a failed interface delete should get the same retry that ProgID findings get.

Today routine runs two passes. The first walks HKCR\CLSID and, for each ID-shaped subkey with an AppID value, raises an "AppID error:" finding when HKCR\AppID\<id> is missing. The second walks every HKCR subkey, reads the default value of its CLSID subkey, and raises a "ClsID error:" finding when that class has no key under HKCR\CLSID. Nothing looks at a class's TypeLib subkey, and nothing looks under HKCR\Interface at all. A class that names an unregistered LIBID, or an interface whose ProxyStubClsid32 names an unregistered class, passes the scan silently. Both are dangling references of exactly the kind this analyzer exists to find.

The TypeLib check fits inside the first loop, because it is another reference hanging off the same CLSID subkey. After the AppID block I read the default value of the class's TypeLib subkey into t. When isID(t) holds and RegistryUtil.GetKey(@"HKCR\TypeLib\" + t) yields null, I raise a "TypeLib error:" finding with Value "TypeLib". The lookup mirrors the AppID test directly above it, which uses the same GetKey-returns-null convention.

What to store in Key is the real decision. The AppID finding stores the CLSID subkey's full name, and the comment there says Key serves both fix and the Ignores lookup. If the TypeLib finding stored the same name, two different findings on one class would share a Key, so ignoring one would probably ignore the other. Worse, in fix every finding whose Value is not "AppID" falls to RegistryUtil.DeleteKey(o.Key), so a TypeLib finding keyed on the class would delete the whole class. Storing the TypeLib subkey's own name avoids both problems. Key stays distinct, and the existing else branch deletes only that subkey while the CLSID entry stays. No new branch in fix is needed.

For example, take HKCR\CLSID\{A} whose TypeLib default value is {B}, with no HKCR\TypeLib\{B}. Today routine produces nothing for {A}. With the new lines it produces one finding: Description "TypeLib error:", Key "HKEY_CLASSES_ROOT\CLSID\{A}\TypeLib", Value "TypeLib". fix then deletes HKEY_CLASSES_ROOT\CLSID\{A}\TypeLib and sets IsFixed. If {A} also carries an AppID naming a missing {C}, the AppID finding still appears separately with Key "HKEY_CLASSES_ROOT\CLSID\{A}", so the two findings are never confused.

Reading the subkey needs care. Most classes have no TypeLib subkey. The existing HKCR pass uses a chained OpenSubKey(...).GetValue("") call, which throws a NullReferenceException for every subkey without a CLSID child, and logs each one. Copying that across thousands of CLSID entries would flood the log. So I open the TypeLib subkey, test it against null, and read the value only when it is there. I keep the surrounding try/catch for real failures, such as a value that is not a string or an access error, and log those as the file does elsewhere. I check isID(subKey) before opening anything, as the AppID test already does.

The interface check is a third pass after the HKCR loop, over RegistryUtil.GetKey(@"HKCR\Interface"). For each ID-shaped subkey I open ProxyStubClsid32. If it exists I read its default value into s. When isID(s) holds and clsidKey.OpenSubKey(s) is null, that is the same "no key under HKCR\CLSID" test the ClsID pass uses. The finding gets Description "Interface error:", Key set to the interface subkey's full name, and Value "Interface".

For example, take HKCR\Interface\{I} with ProxyStubClsid32 set to {P} and no HKCR\CLSID\{P}. Today there is no finding. Afterwards there is one with Key "HKEY_CLASSES_ROOT\Interface\{I}". Because "Interface" is not "AppID", fix deletes that whole interface key through the else branch. An interface whose proxy/stub class exists, or one with no ProxyStubClsid32 subkey, produces nothing, and the second case no longer costs a logged exception.

I considered deleting only the ProxyStubClsid32 subkey, by analogy with TypeLib. An interface registration whose marshaller is gone is broken as a whole, though. The ClsID pass already treats a ProgID pointing at a missing class by removing the ProgID key, so removing the interface key matches the file's own approach. TypeLib is different. There the class itself may be perfectly usable without the library reference, so only the reference goes.

fix has a second stage. After the per-finding loop, it rescans the HKCR subkeys and deletes any that still match the ClsID test and are still listed as active findings. In practice that retries ProgID deletes that failed the first time. Interface findings deserve the same second chance, so I add a matching rescan of HKCR\Interface after it. It uses the same ProxyStubClsid32 read and the same missing-CLSID test, and results.Exists on o.Active plus the interface subkey's Name. Like the existing rescan, it does not set IsFixed. That keeps the two retry paths behaving identically. It also needs interfaceKey opened in fix next to classesRoot and clsidKey.

I also check that the new Keys do not trip the existing CLSID rescan by accident. That rescan compares findings against classesRoot.OpenSubKey(subKey).Name, which is always a direct child of HKCR such as "HKEY_CLASSES_ROOT\Interface". TypeLib Keys are two levels deeper under CLSID, and Interface Keys are one level deeper under Interface, so neither can equal a direct child's name. The comment there, saying that only ClsID findings whose key is still present are met, stays true. TypeLib findings get no rescan. Like AppID findings, a failed delete simply leaves IsFixed false.

Comments have to follow the code. The header now describes three passes: a first pass with two checks per class, plus the HKCR and Interface passes. It also says fix rescans both the HKCR and the Interface kinds. The comment in fix's per-finding loop says a ClsID error deletes the whole class key. I widen it to say that a TypeLib finding's Key is the TypeLib subkey, so only that goes, and that ClsID and Interface findings delete their whole key. The "Clsid" comment in routine stays accurate as it stands.

Nothing callers rely on moves. Name is still "COM/ActiveX Entries". The constructor is untouched, so Scanner's new ComActiveXEntriesAnalyzer() works as before, and the AppID and ClsID findings keep their descriptions, keys, values and order. The new findings do not all come after them in results: TypeLib findings interleave with AppID findings in CLSID order, and Interface findings come last. One point still to confirm is that RegistryUtil resolves HKCR\Interface and HKCR\TypeLib in the same registry view as HKCR\CLSID. It probably does, since all three go through GetKey the same way.

A test should pin several things. A class with a TypeLib pointing at a missing library yields exactly one "TypeLib error:" finding, and its Key ends in "\TypeLib". After fix, the class key and its other values remain and only that subkey is gone. A class with both a bad AppID and a bad TypeLib yields two findings with different Keys. An interface with a missing proxy/stub class yields one "Interface error:" finding, and fix removes the interface key. An interface with a valid proxy CLSID, or without ProxyStubClsid32, yields none. A non-string TypeLib default value is logged and skipped rather than aborting the scan.

@@ -1,10 +1,11 @@
 /*
  * Finds COM class registrations that point at missing entries and removes them on fix. routine
- * makes two passes: CLSID subkeys whose AppID value names an ID with no HKCR\AppID key, and HKCR
- * subkeys whose CLSID default value names an ID with no HKCR\CLSID key. Value records which pass
- * raised a finding, and fix uses it to choose between deleting one value and deleting a whole key.
- * fix then rescans the second kind and deletes each match that is still listed as an active
- * finding.
+ * makes three passes: CLSID subkeys whose AppID value names an ID with no HKCR\AppID key or whose
+ * TypeLib subkey names an ID with no HKCR\TypeLib key, HKCR subkeys whose CLSID default value
+ * names an ID with no HKCR\CLSID key, and HKCR\Interface subkeys whose ProxyStubClsid32 default
+ * value names an ID with no HKCR\CLSID key. Value records which check raised a finding, and fix
+ * uses it to choose between deleting one value and deleting a whole key. fix then rescans the
+ * HKCR and Interface kinds and deletes each match that is still listed as an active finding.
  */
 using System;
 using Analyzers.LanmeVo.Utils;
@@ -60,6 +61,35 @@
                         addResult(outcome);
                     }
                 }
+                // The TypeLib subkey's default value names a type library; a finding is raised
+                // when HKCR\TypeLib\<id> is missing. Most classes have no TypeLib subkey, so it is
+                // tested for null instead of letting a chained read throw, and t stays empty.
+                String t = "";
+                try
+                {
+                    if (isID(subKey))
+                    {
+                        RegistryKey typeLibRef = clsidKey.OpenSubKey(subKey).OpenSubKey("TypeLib");
+                        if (typeLibRef != null)
+                            t = (String)typeLibRef.GetValue("");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.Log(e);
+                }
+                if (isID(t) && RegistryUtil.GetKey(@"HKCR\TypeLib\" + t) == null)
+                {
+                    var outcome = new AnalyserOutcome();
+                    outcome.Active = true;
+                    outcome.Description = "TypeLib error:";
+                    // The full name of the TypeLib subkey is stored, so fix deletes only that
+                    // subkey and the CLSID entry stays.
+                    outcome.Key = clsidKey.OpenSubKey(subKey).OpenSubKey("TypeLib").Name;
+                    outcome.Value = "TypeLib";
+                    outcome.IsFixed = false;
+                    addResult(outcome);
+                }
             }
 
             foreach (String subKey in classesRoot.GetSubKeyNames())
@@ -89,6 +119,39 @@
                     addResult(outcome);
                 }
             }
+            // Interface subkeys whose ProxyStubClsid32 default value names a class with no key
+            // under HKCR\CLSID. Interfaces without a proxy/stub entry have no such subkey; for
+            // them the read is skipped and s stays empty.
+            RegistryKey interfaceKey = RegistryUtil.GetKey(@"HKCR\Interface");
+            foreach (String subKey in interfaceKey.GetSubKeyNames())
+            {
+                String s = "";
+                try
+                {
+                    if (isID(subKey))
+                    {
+                        RegistryKey proxyStub = interfaceKey.OpenSubKey(subKey).OpenSubKey("ProxyStubClsid32");
+                        if (proxyStub != null)
+                            s = (String)proxyStub.GetValue("");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.Log(e);
+                }
+                if (isID(s) && clsidKey.OpenSubKey(s) == null)
+                {
+                    var outcome = new AnalyserOutcome();
+                    outcome.Active = true;
+                    outcome.Description = "Interface error:";
+                    // "Interface" differs from "AppID", so fix deletes this whole Interface
+                    // subkey.
+                    outcome.Key = interfaceKey.OpenSubKey(subKey).Name;
+                    outcome.Value = "Interface";
+                    outcome.IsFixed = false;
+                    addResult(outcome);
+                }
+            }
             Logger.Logger.Log(" > ComActiveXEntriesAnalyzer.routine()");
         }
 
@@ -108,6 +171,7 @@
             {
                 RegistryKey classesRoot = RegistryUtil.GetKey(@"HKCR");
                 RegistryKey clsidKey = RegistryUtil.GetKey(@"HKCR\CLSID");
+                RegistryKey interfaceKey = RegistryUtil.GetKey(@"HKCR\Interface");
                 foreach (AnalyserOutcome o in results)
                 {
                     if (o.Active)
@@ -115,7 +179,8 @@
                         try
                         {
                             // For an AppID error only the AppID value goes, and the CLSID entry
-                            // stays; for a ClsID error the whole class key is deleted.
+                            // stays; a TypeLib error's Key is the TypeLib subkey, so only that
+                            // subkey goes; for a ClsID or Interface error the whole key is deleted.
                             if (o.Value == "AppID")
                             {
                                 using (RegistryKey clsid = RegistryUtil.GetWritableKey(o.Key))
@@ -163,6 +228,37 @@
                         Logger.Logger.Log(e);
                     }
                 }
+                // This repeats the Interface scan in the same way, for Interface findings whose
+                // key is still present after the first loop.
+                foreach (String subKey in interfaceKey.GetSubKeyNames())
+                {
+                    String s = "";
+                    try
+                    {
+                        if (isID(subKey))
+                        {
+                            RegistryKey proxyStub = interfaceKey.OpenSubKey(subKey).OpenSubKey("ProxyStubClsid32");
+                            if (proxyStub != null)
+                                s = (String)proxyStub.GetValue("");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Logger.Log(e);
+                    }
+                    try
+                    {
+                        if (isID(s) && clsidKey.OpenSubKey(s) == null && results.Exists(o => o.Active && o.Key == interfaceKey.OpenSubKey(subKey).Name))
+                        {
+                            // A delete here does not set IsFixed on the finding.
+                            RegistryUtil.DeleteKey(interfaceKey.OpenSubKey(subKey).Name);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Logger.Log(e);
+                    }
+                }
                 Logger.Logger.Log(" < ComActiveXEntriesAnalyzer.fix()");
             }
             catch (Exception e)
